The register page works out simple yes/no answers in a roundabout way: flags start at one value and are flipped inside nested branches. The mode rules for which entries appear, and which of those can be selected, are spelled out in full for the send section and again for the receive section, so the two copies can drift apart. Section visibility and the enabling of Next follow the same flag pattern. Each rule should be stated once and read directly, with rows, selection, visibility and the Next button behaving exactly as they do now.

BindData fills two sections from the same entries, and for each entry it needs two answers: does the entry get a row, and what isSelect value does that row receive. Today both come from a pair of locals, isShow starting at false and isSelect starting at true, which are then reassigned inside a branch on currentMode. The send loop does this with RequesterDefault, and the receive loop repeats the whole structure with ReceiverDefault. Nothing else in the decision differs between the two loops.

The cause of the awkwardness is that the rules are written as steps and not as conditions. To learn when an entry is hidden, I have to notice that isShow keeps its initial false only when the mode is DeRegister and the default flag is off. The isSelect assignment in that same branch sets true over a value that is already true, so it looks meaningful while doing nothing. A long comment is needed to explain what the branches amount to.

Reduced to conditions, the rules are short. An entry is listed when the mode is not DeRegister, or when it is already default. A listed entry has isSelect true when the mode is DeRegister, or when it is not already default. Both depend only on currentMode and one boolean, so I can put each in a small private method taking that boolean, and let the send loop pass RequesterDefault and the receive loop pass ReceiverDefault.

Take an entry with RequesterDefault true. In register mode the present code goes to the else branch, sets isShow to true and isSelect to false, and builds a row with false as the third argument. With the new methods, IsListed(true) gives true because the mode is not DeRegister, and IsSelectable(true) gives false because neither half of its condition holds. In deregister mode both the old branches and the new methods give true and true.

Now take RequesterDefault false. In register mode the old else branch yields isShow true and isSelect true, and the new methods yield the same pair. In deregister mode the inner if is skipped, isShow stays false and no row is built; IsListed(false) is also false there. IsSelectable(false) would return true in that mode, which matches the untouched initial isSelect, though it is never asked because the row is not created.

A mode other than Register or DeRegister deserves a thought. The present code compares only against DeRegister and sends everything else through the else branch, so any such value is treated like registering. I keep the comparison against DeRegister in both methods for that reason. Testing for Register would read just as naturally, but it would silently change the result for any further value the enum may have.

I considered going further and folding both loops into one method that fills a given section. That method would need the target stack, a way to read the default flag, a way to read Requester or Receiver, and the handler to attach, since one loop calls SelectedSend and the other SelectedReceive. Four parameters, several of them delegates, would hide more than they save. The loops that remain are short, and what differs between them is visible at a glance. The handler wiring and its capture of item stay where they are.

The visibility of each section follows the same habit on a smaller scale. Sendbitbool starts as true and is set to false when mainSendReq has zero children; recbitbool does the same for mainReceiveReq. Each can simply be the result of comparing the child count with zero. With no children the value is false before and after, and with one or more it is true. I leave the local names alone, because the assignments to the stack and the header that follow still use them.

ChangeColorButton is the last instance. It starts isValidate at false, then walks every entry and sets it to true when selectSend or selectReceiver is set, under an if whose foreach body is not indented beneath it. The question being asked is whether any entry is marked, so Any expresses it directly, with the null checks on _rtp and RegisterInfo joined in front by a short-circuiting and. An empty list gives false both ways, and so does a missing one.

There is one difference in how the work is done: the loop visits all entries even after finding a marked one, while Any stops at the first match. For entries with selectSend values false, true and false and no receive marks, the loop reads all three and ends with true, whereas Any returns true at the second. The button state is identical. The two properties are probably plain stored values, so reading fewer of them should have no effect.

The comments have to move with the logic. The explanation in the send loop describes branches that no longer exist there, so its content belongs on the two methods, worded to cover both the requester and the receiver flag. The note that a single marked entry is enough joins the one about missing data above the button assignment. Callers construct this page with a mode and a list, and neither the constructor nor any public member's signature is touched, so they need no adjustment.

A test should pin the four combinations of mode and default flag for each section: in register mode both entries get rows, with isSelect false for the default one and true for the other; in deregister mode only the default entry gets a row, with isSelect true. It should use an entry whose RequesterDefault and ReceiverDefault differ, so that passing the wrong flag to either loop is caught. Beyond that, a section with no rows must hide its stack and header, and Next must be disabled with no marks and enabled with a single send or receive mark.

@@ -124,32 +124,11 @@
 
                 foreach (var item in _rtp.RegisterInfo)
                 {
-                    bool isShow = false;
-                    bool isSelect = true;
-                    // In deregister mode only entries already marked requester default are listed,
-                    // all with isSelect true. In register mode every entry is listed, with
-                    // isSelect true only when it is not already default. Example: an entry with
-                    // RequesterDefault true is listed with isSelect false when registering and
-                    // true when deregistering; with it false, it is hidden when deregistering.
-                    if (currentMode == RTPRequest.DeRegister)
-                    {
-                        if (item.RequesterDefault)
-                        {
-                            isShow = true;
-                            isSelect = true;
-                        }
-                    }
-                    else
-                    {
-                        isShow = true;
-                        isSelect = !item.RequesterDefault;
-                    }
-
-                    if (isShow)
+                    if (IsListed(item.RequesterDefault))
                     {
                         // The second argument is the entry's Requester flag, with null read as
                         // false.
-                        var row = new RTPRow(item,item.Requester.GetValueOrDefault(false),isSelect);
+                        var row = new RTPRow(item, item.Requester.GetValueOrDefault(false), IsSelectable(item.RequesterDefault));
                         // The handler captures this loop's item, so each row reports its own
                         // entry.
                         row.Selected += (sender, e) => SelectedSend(this, new RTPEventArgs(item));
@@ -159,25 +138,9 @@
                 // Same rules as the send loop, applied to the receiver fields.
                 foreach (var item in _rtp.RegisterInfo)
                 {
-                    bool isShow = false;
-                    bool isSelect = true;
-                    if (currentMode == RTPRequest.DeRegister)
-                    {
-                        if (item.ReceiverDefault)
-                        {
-                            isShow = true;
-                            isSelect = true;
-                        }
-                    }
-                    else
-                    {
-                        isShow = true;
-                        isSelect = !item.ReceiverDefault;
-                    }
-
-                    if (isShow)
-                    {
-                        var row = new RTPRow(item, item.Receiver.GetValueOrDefault(false), isSelect);
+                    if (IsListed(item.ReceiverDefault))
+                    {
+                        var row = new RTPRow(item, item.Receiver.GetValueOrDefault(false), IsSelectable(item.ReceiverDefault));
                         row.Selected += (sender, e) => SelectedReceive(this, new RTPEventArgs(item));
                         mainReceiveReq.Children.Add(row);
                     }
@@ -185,27 +148,36 @@
 
                 // A section with no rows hides both its stack and its header, for example in
                 // deregister mode when no entry is receiver default.
-                bool Sendbitbool = true;
-                if (mainSendReq.Children.Count == 0)
-                {
-                    Sendbitbool = false;
-                }
+                bool Sendbitbool = mainSendReq.Children.Count > 0;
 
                 mainSendReq.IsVisible = Sendbitbool;
                 headerSendReq.IsVisible = Sendbitbool;
 
 
-                bool recbitbool = true;
-                if (mainReceiveReq.Children.Count==0)
-                {
-                    recbitbool = false;
-                }
+                bool recbitbool = mainReceiveReq.Children.Count > 0;
 
                 mainReceiveReq.IsVisible = recbitbool;
                 headerReceiveReq.IsVisible = recbitbool;
             }
 
             ChangeColorButton();
+        }
+
+        /// <summary>
+        /// Deregister mode lists only entries that are already default; otherwise all are listed.
+        /// </summary>
+        private bool IsListed(bool isDefault)
+        {
+            return currentMode != RTPRequest.DeRegister || isDefault;
+        }
+
+        /// <summary>
+        /// The isSelect value of a listed row: always true in deregister mode, otherwise true only
+        /// when the entry is not already default.
+        /// </summary>
+        private bool IsSelectable(bool isDefault)
+        {
+            return currentMode == RTPRequest.DeRegister || !isDefault;
         }
 
         private void TapGestureRecognizerSend_Tapped(object sender, EventArgs e)
@@ -447,20 +419,10 @@
         private void ChangeColorButton()
         {
 
-            bool isValidate = false;
             // A missing _rtp or RegisterInfo leaves Next disabled, including when BindData is
-            // called without data.
-            if (_rtp != null && _rtp.RegisterInfo != null)
-            foreach (var item in _rtp.RegisterInfo)
-            {
-                // One entry marked for send or receive is enough to enable Next.
-                if (item.selectSend ||  item.selectReceiver)
-                {
-                    isValidate = true;
-                }
-            }
-
-            btnNext.IsEnabled = (isValidate);
+            // called without data. One entry marked for send or receive is enough to enable it.
+            btnNext.IsEnabled = _rtp != null && _rtp.RegisterInfo != null
+                && _rtp.RegisterInfo.Any(item => item.selectSend || item.selectReceiver);
 
         }
     }
